On the seven-in-one page the chart sizes follow the page height, but the rows sit at fixed heights and the chart titles are placed from the page width. The layout therefore only holds together for one page size. On a taller page a row runs into the title and chart below it, on a shorter one the last row slides into the space kept free at the bottom, and titles drift off their charts. Rows should follow the chart sizes and every title should sit centred over its own chart. Chart positions should not move where the page already fits.

The page mixes three ways of placing things. Chart sizes come from the height: `step` is a third of what remains of `size` after `lineHeight` and 120 points, and `step2` is 20 less. Chart origins are literals such as 52.0, 209.0 and 346.0. Title centres are fractions of `cx`, sometimes with an added literal. Nothing ties these three together, so they agree only when the page happens to have the dimensions the literals were chosen for.

The literals do show which dimensions those were. With size 600 and lineHeight 30, the example in the existing comment, `step` is 150 and `step2` is 130. The top row starts at 52 and ends at 202; the middle row starts at 209, which is 7 below that, and ends at 339; the bottom row starts at 346, again 7 below. Each title baseline is 5 points above its chart: 47, 204 and 341. So the fixed numbers are a stacked layout that has been worked out once by hand and frozen.

That gives me the rule to write down: a row starts where the row above ends, plus a gap of 7, and its titles sit 5 above its top. `middleRow` becomes `TopRowY + step + RowGap` and `bottomRow` becomes `middleRow + step2 + RowGap`. For a step of 150 these are 209 and 346, exactly the present values, so charts on such a page do not move at all.

A taller page shows the fault clearly. With size 660 and lineHeight 30, `step` is 170 and `step2` is 150. Today the top charts end at 222, while the middle titles have their baseline at 204 and the middle charts start at 209, so the rows overlap by 13 points. The middle row then ends at 359 against a bottom row that starts at 346, another 13. Under the new rule the middle row starts at 229 with titles at 224, the bottom row starts at 386 with titles at 381, and nothing overlaps.

A shorter page fails in the other direction. With size 540 and lineHeight 30, `step` is 130 and `step2` is 110. The top charts end at 182 but the middle titles wait at 204, leaving a hole, and the bottom row runs from 346 to 456. The step formula holds back 120 points at the foot, which begins at 420 here, probably for the index box and the parameter text. The new rows start at 189 and 306, and the last one ends at 416, clear of that band.

That result is general rather than lucky. The end of the bottom row is 52 plus `step`, plus two gaps of 7, plus twice `step2`, which comes to three times `step` plus 26. Since three steps never exceed `size - lineHeight - 120`, the stack ends at or above `size - lineHeight - 94`. It stays out of the last 120 points as long as the information line is at least 26 high; a shorter line would let it in by the difference, and that is equally so for the present numbers at a step of 150.

Horizontally the charts already have fixed left edges, and only the titles wander. A chart drawn at `left` in a square of `size` has its middle at `left + size / 2`, and that is where its title belongs. With an inner width of 540 and a step of 150, the present smaller-chart titles are centred on 90, 262 and 434, and the new expression gives 25 + 65, 197 + 65 and 369 + 65, which are the same three numbers. The bottom row gives 88 and 260 both ways.

The top row moves slightly even there. The greyscale title is centred on `cx / 5`, which is 108, where the chart's middle is 107; the values title is on 239 plus `cx / 3`, which is 419, where the middle is 415. I accept those small shifts, because keeping them would mean keeping an offset that has no relation to the chart. On pages with other widths or heights the corrections are larger, and that is the point of the work.

I considered going the other way and making the chart positions follow the width too, for instance by centring each chart in a third of `cx`. That would move the second and third columns on a page that looks right today, and it does nothing for the rows, which is where things collide. Keeping the left edges and fixing what hangs above them solves the visible fault with less disturbance. The columns are 172 apart, so neighbouring small charts touch only if `step2` goes beyond 172, far past the 130 of the worked example.

The other tempting shortcut is to cap or force `step` so the literals stay valid. That would waste the extra height of a tall page and could not help a short one, where the charts have to shrink and the rows must then close up. The sizes are sensible as they are; it is the positions that ignore them.

For the code I want the rule stated once, not repeated in seven places. A small `Chart` helper takes the title font and text, the left edge, the top, the size and the drawing call. It prints the title, pushes the transform, translates, draws and pops. This is the order each block follows now, so colour and font are set by `Title` before each chart just as before, and the transforms stay balanced. An `Action` is enough for the drawing call, and `System` is already imported. The greyscale title keeps the `small` font while the others keep `nameSmall`.

The legends need attention as well. The probability legend sits at 382 by 375, which is 13 right of the third column and 29 below the top of the bottom row. If it stayed at 375 while the row moved, it would separate from the charts it explains, so it takes `bottomRow + 29`. The comparison legend is at height 67, 15 below the top row, and that row does not move; I express it through `TopRowY` without altering the value, and its horizontal place stays on `cx / 2 - 30`.

Nothing outside the page composition changes. `EyeSuitePrintout.Rendering.cs` calls `Render` with the same three arguments, and the series page calls `ComparisonValues` and `DefectCurve` directly at its own sizes, so I leave both of those methods alone. Without a comparison only the values chart goes through the new helper, still at 340 by 52. The header comment says that charts sit at a fixed offset from the origin, which would no longer hold for the rows, so it has to be reworded too.

A test should compare placements rather than whole files. At a step of 150 the chart translations should be the present ones: 32 by 52, 340 by 52, 25, 197 and 369 by 209, 23 and 195 by 346, with the legend at 382 by 375. At size 660 and at size 540 it should check that each row begins 7 points below the end of the one above, and that every title centre equals its chart's left edge plus half its size. A case without comparison should confirm that only the values chart and its title appear from this grid.

@@ -2,8 +2,10 @@
  * Builds a one-page PDF for a single exam: Render creates the document and graphics, Draw lays out
  * the page and Build returns the bytes. Draw prints the header, footer and patient block in page
  * coordinates, then moves the origin to the inner area below the patient block, and each chart
- * after that is drawn inside its own PushTransform/PopTransform pair at a fixed offset from that
- * origin. All chart sizes come from one value, size, the height left below the patient block. The
+ * after that goes through the Chart helper, which centres the title over the chart and draws it
+ * inside its own PushTransform/PopTransform pair. The left edges of the charts are fixed, while the
+ * rows are stacked from the chart sizes, so a taller or shorter page moves the rows with the charts.
+ * All chart sizes come from one value, size, the height left below the patient block. The
  * exam information, parameter block, index box and values chart are always drawn; the comparison
  * legend and the five comparison, probability and defect charts appear only when
  * Indices.Comparison is set. Every grid chart places locations through the shared Point and
@@ -21,6 +23,23 @@
     /// </summary>
     internal static class EyeSuiteSevenInOnePage
     {
+        // Chart grid, in points from the inner origin below the patient block. The top row holds
+        // two charts of size step, the two rows under it hold smaller charts of size step2.
+        private const int TopRowY = 52;
+        private const int GreyscaleX = 32;
+        private const int ValuesX = 340;
+
+        // Left edge of the first chart in the middle and in the bottom row, and the distance from
+        // one column to the next.
+        private const int MiddleRowX = 25;
+        private const int BottomRowX = 23;
+        private const int ColumnPitch = 172;
+
+        // RowGap lies between the end of one row and the top of the next; a title's baseline is
+        // TitleGap above the top of its chart.
+        private const int RowGap = 7;
+        private const int TitleGap = 5;
+
         internal static byte[] Render(EyeSuitePrintoutExam exam, EyeSuitePrintoutPatient patient,
                                       EyeSuitePrintoutOptions options)
         {
@@ -90,12 +109,17 @@
             // step2 130 for the smaller comparison and probability charts.
             int step = (size - lineHeight - 120) / 3;
             int step2 = step - 20;
+            // Each row starts where the charts above it end, so the rows neither overlap on a tall
+            // page nor reach into the space kept free at the bottom of a short one; step 150 puts
+            // them at 209 and 346.
+            int middleRow = TopRowY + step + RowGap;
+            int bottomRow = middleRow + step2 + RowGap;
             bool compare = v.Indices.Comparison;
 
             if (compare)
             {
                 g.PushTransform();
-                g.Translate(cx / 2 - 30, 67.0);
+                g.Translate(cx / 2 - 30, TopRowY + 15);
                 EsParts.LegendHfaComparison(g);
                 g.PopTransform();
             }
@@ -105,56 +129,32 @@
 
             if (compare)
             {
-                // Titles are centred on x positions derived from cx while the charts beneath them
-                // sit at fixed offsets, so a different page width shifts the titles but not the
-                // charts.
-                Title(g, small, EyeSuiteText.Representation(40), cx / 5, 47);
+                Chart(g, small, EyeSuiteText.Representation(40), GreyscaleX, TopRowY, step,
+                    () => EsParts.GreyscaleCo(g, v, mode, step, zoom, tiny));
+            }
+
+            Chart(g, nameSmall, EyeSuiteText.Representation(31), ValuesX, TopRowY, step,
+                () => Values(g, v, step, zoom, tiny));
+
+            if (compare)
+            {
+                int thirdColumn = MiddleRowX + 2 * ColumnPitch;
+
+                Chart(g, nameSmall, EyeSuiteText.Representation(32), MiddleRowX, middleRow, step2,
+                    () => ComparisonValues(g, v, mode, step2, zoom, tiny, false));
+                Chart(g, nameSmall, EyeSuiteText.Representation(44), MiddleRowX + ColumnPitch, middleRow, step2,
+                    () => ComparisonValues(g, v, mode, step2, zoom, tiny, true));
+                Chart(g, nameSmall, EyeSuiteText.Representation(34), thirdColumn, middleRow, step2,
+                    () => DefectCurve(g, v, step2, tiny));
+
+                Chart(g, nameSmall, EyeSuiteText.Representation(45), BottomRowX, bottomRow, step2,
+                    () => Probabilities(g, v, step2, zoom, false));
+                Chart(g, nameSmall, EyeSuiteText.Representation(46), BottomRowX + ColumnPitch, bottomRow, step2,
+                    () => Probabilities(g, v, step2, zoom, true));
+
+                // The legend takes the free third column of the bottom row and moves with that row.
                 g.PushTransform();
-                g.Translate(32.0, 52.0);
-                EsParts.GreyscaleCo(g, v, mode, step, zoom, tiny);
-                g.PopTransform();
-            }
-
-            Title(g, nameSmall, EyeSuiteText.Representation(31), 239 + cx / 3, 47);
-            g.PushTransform();
-            g.Translate(340.0, 52.0);
-            Values(g, v, step, zoom, tiny);
-            g.PopTransform();
-
-            if (compare)
-            {
-                Title(g, nameSmall, EyeSuiteText.Representation(32), cx / 6, 204);
-                g.PushTransform();
-                g.Translate(25.0, 209.0);
-                ComparisonValues(g, v, mode, step2, zoom, tiny, false);
-                g.PopTransform();
-
-                Title(g, nameSmall, EyeSuiteText.Representation(44), 172 + cx / 6, 204);
-                g.PushTransform();
-                g.Translate(197.0, 209.0);
-                ComparisonValues(g, v, mode, step2, zoom, tiny, true);
-                g.PopTransform();
-
-                Title(g, nameSmall, EyeSuiteText.Representation(34), 344 + cx / 6, 204);
-                g.PushTransform();
-                g.Translate(369.0, 209.0);
-                DefectCurve(g, v, step2, tiny);
-                g.PopTransform();
-
-                Title(g, nameSmall, EyeSuiteText.Representation(45), -2 + cx / 6, 341);
-                g.PushTransform();
-                g.Translate(23.0, 346.0);
-                Probabilities(g, v, step2, zoom, false);
-                g.PopTransform();
-
-                Title(g, nameSmall, EyeSuiteText.Representation(46), 170 + cx / 6, 341);
-                g.PushTransform();
-                g.Translate(195.0, 346.0);
-                Probabilities(g, v, step2, zoom, true);
-                g.PopTransform();
-
-                g.PushTransform();
-                g.Translate(382.0, 375.0);
+                g.Translate(thirdColumn + 13, bottomRow + 29);
                 LegendHfaProbability(g);
                 g.PopTransform();
             }
@@ -185,6 +185,18 @@
             g.DrawString(line, 0f, (int)top);
             g.Font = JavaFont.Italic(12);
             g.DrawString(EsPageFrame.IdLine(patient), 0f, (int)(top + 16.0));
+            g.PopTransform();
+        }
+
+        private static void Chart(EsPdfGraphics g, JavaFont titleFont, string title,
+                                  int left, int top, int size, Action draw)
+        {
+            // left and top are the corner of the size by size square the chart is drawn in; the
+            // title is centred over that square, whatever the page width.
+            Title(g, titleFont, title, left + size / 2, top - TitleGap);
+            g.PushTransform();
+            g.Translate(left, top);
+            draw();
             g.PopTransform();
         }
 
